Camera orbiting breaks as soon as a second finger is involved. A touch that starts outside the middle strip (steering, say) disarms the camera, and any finger lifting anywhere drops it. The orbit itself reads the global mouse axes rather than the finger that started it, so it can follow the wrong finger. A cancelled touch never disarms at all.

The orbit should belong to the one finger that began in the strip. Only that finger's drag should turn the camera, and only its ending, cancellation, disappearance or an app pause should release it.

Today `Update` walks every touch each frame. For each touch in the `Began` phase it sets `CamButtonDown` from one test: is the touch inside the middle strip, which runs from 35% to 65% of the screen width? Any touch in the `Ended` phase sets `CamButtonDown` to false. `LateUpdate` then adds `Input.GetAxis("Mouse X")` to the accumulated `x` and subtracts `"Mouse Y"` from `y`, scaled by `xSpeed`, `ySpeed` and 0.02. The comments in those lines already admit two of the problems: the last touch to begin decides the state, and any touch ending disarms the camera, even one that began outside the strip.

In a driving game that is the common case, not an odd one. Take a 1280-wide screen. Finger A goes down at x 100 to steer, then finger B goes down at x 640 to orbit, so `CamButtonDown` becomes true. If A now lifts, the `Ended` branch clears the flag and the orbit stops while B is still on the glass. If A and B both begin in the same frame and A comes later in `Input.touches`, the `else` branch overwrites B's true with false.

The second problem is the source of movement. The mouse axes are not tied to any touch. On a device they probably follow whichever touch the platform treats as primary for mouse emulation, which is likely the steering finger. The camera can then swing with the steering hand while the orbiting finger stays still. The third problem is that `TouchPhase.Canceled` is never checked, so a touch the system cancels leaves the camera armed until some other touch happens to end.

The fix is to give ownership to one finger. The first touch that begins inside the strip while no finger holds the camera stores its `fingerId` in a new private field, with -1 meaning free. Touches beginning elsewhere no longer touch the flag. Later in-strip touches are ignored while the camera is held. For the owning finger only, `Update` gathers `deltaPosition` on `Moved` into a per-frame `Vector2`, which is reset at the top of `Update`. On `Ended` or `Canceled` that finger releases the camera. `LateUpdate` spends the gathered delta instead of the mouse axes.

I considered keeping `Input.GetAxis` and only fixing the arming. That leaves the camera following the wrong finger, which is half the bug. I also considered looking up the owning touch again inside `LateUpdate`. Gathering the delta in `Update`, which already walks the touches, keeps one pass and keeps `LateUpdate` focused on placing the camera.

Pixel deltas and mouse-axis units differ, so I add a public `touchSensitivity`, defaulting to 0.1, in front of the existing speeds. With `xSpeed` 150, a 10-pixel drag of the owning finger gives 10 × 0.1 × 150 × 0.02 = 3 degrees of yaw, matching the scale the old comment gave for a mouse delta of 1. `y` still subtracts the vertical delta. Touch y grows upward as mouse y does, so dragging up still lowers the pitch, and `ClampAngle` still holds it between `yMinLimit` and `yMaxLimit`. The `PlayerCar_Script.cameraTouch` gate and the rotated offset (0, 9, -20) stay as they are.

A finger can also vanish without an `Ended` phase reaching us, for instance when the app loses focus mid-drag. So each frame I note whether the owning `fingerId` was still among `Input.touches`, and release the camera after the loop if it was not. I add `OnApplicationPause`, which releases on pause, so the camera is not left armed on return.

Releasing in three places needs a small private helper. It sets `camFingerId` back to -1 and `CamButtonDown` to false, so the two never disagree. `CamButtonDown` stays, because the `LateUpdate` condition reads it. `Start` resets the new field and the delta next to its existing reset of `CamButtonDown`.

Edge cases. A finger that begins in the strip gets ownership and is counted as still down in the same iteration. Its phase is `Began`, so it adds no delta that frame and the camera does not jump. When the owning finger ends, the release sets `camFingerId` to -1, and the after-loop check skips because ownership is already gone. A new in-strip touch later in the same frame may then claim it, which is reasonable. `fingerId` values are never negative, so no touch ever matches the free value -1. `Stationary` adds nothing.

Several comments become false and must change. The file header says `LateUpdate` turns mouse axis deltas into yaw and pitch. The `LateUpdate` summary should say the movement comes from the owning finger's drag. The "last one processed decides" and "any touch ending disarms" comments inside `Update` describe exactly what is being removed. The mouse-delta example in `LateUpdate` becomes a pixel-drag example. The strip geometry and the y-flip comments remain true.

Callers are unaffected. The scene setup only adds the component and assigns `target`, and the tests exercise only `ClampAngle`, which does not change. `xSpeed` and `ySpeed` keep their defaults and meaning.

A test should pin down the arming rules, probably by driving `Update` with simulated touches. A second touch beginning outside the strip leaves the camera armed. The steering finger ending leaves it armed. The owning finger ending or being cancelled disarms it. A missing owning finger disarms it. One frame of a 10-pixel horizontal move adds 3 degrees to `x` at default settings.

@@ -1,8 +1,10 @@
 /*
  * Orbits the camera around `target` only while a touch that began in the middle strip of the
- * screen is held. `Update` arms and disarms `CamButtonDown` from touch phases. `LateUpdate` turns
- * mouse axis deltas into accumulated yaw and pitch and places the camera on a rotated offset from
- * the target. `Start` places the camera once through `CameraSetup`, which uses `myTransform` as
+ * screen is held. `Update` hands the camera to the first finger that begins in the strip, gathers
+ * that finger's drag, and releases the camera only when that finger ends, is cancelled or vanishes.
+ * `LateUpdate` turns the gathered drag into accumulated yaw and pitch and places the camera on a
+ * rotated offset from the target. `Start` places the camera once through `CameraSetup`, which uses
+ * `myTransform` as
  * cached by `Awake`.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     float x;
 	float y;
     bool CamButtonDown;
+    // fingerId of the touch that armed the camera, or -1 while no finger holds it.
+    int camFingerId = -1;
+    // Drag of that finger gathered in `Update`, in pixels, for `LateUpdate` to spend.
+    Vector2 camDelta;
+    public float touchSensitivity = 0.1f;
 	public Quaternion rotation;
 	public Vector3 position;
 	public int currentRotationAngle;
@@ -39,6 +46,8 @@
 	
 	public void  Start (){
 		CamButtonDown = false;
+		camFingerId = -1;
+		camDelta = Vector2.zero;
         steering = false;
 		if (target == null)
 			return;
@@ -47,8 +56,10 @@
 	}
 	
 	public void  Update (){
+		camDelta = Vector2.zero;
+		bool fingerStillDown = false;
 		foreach (Touch touch in Input.touches){
-            if (touch.phase == TouchPhase.Began){
+            if (touch.phase == TouchPhase.Began && camFingerId < 0){
 			// Strip covers 35% to 65% of the width over the full height; on a 1280-wide screen
 			// that is x 448 to 832.
 			Rect middleStrip = new Rect(Screen.width*0.35f,0,Screen.width*0.3f,Screen.height);
@@ -56,23 +67,36 @@
 			// uses here.
 			Vector2 touchPosition = new Vector2(touch.position.x,Screen.height-touch.position.y);
 			
-			// With several touches beginning in one frame, the last one processed decides the
-			// state.
+			// Only a free camera claims a new finger; with several touches beginning in one frame,
+			// the first one inside the strip wins. Touches outside the strip leave the state alone.
 			if (middleStrip.Contains(touchPosition))
+			{
+			    camFingerId = touch.fingerId;
 			    CamButtonDown = true;
-			else
-				CamButtonDown = false;
+			}
 			}
 			
-			// Any touch ending disarms the camera, even one that began outside the strip.
-			if (touch.phase == TouchPhase.Ended)
-				CamButtonDown = false;
+			if (touch.fingerId != camFingerId)
+				continue;
+			fingerStillDown = true;
+			
+			// Only the finger that armed the camera turns or disarms it, so a steering touch that
+			// began or ends elsewhere has no effect.
+			if (touch.phase == TouchPhase.Moved)
+				camDelta += touch.deltaPosition;
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				ReleaseCamFinger();
 		}
+		
+		// The tracked finger can disappear without an Ended phase, for instance across a pause.
+		if (camFingerId >= 0 && !fingerStillDown)
+			ReleaseCamFinger();
 		
 	}
 	
 	/// <summary>
-	/// Moves the camera only while armed and PlayerCar_Script.cameraTouch is true. Pitch stays
+	/// Moves the camera only while a finger holds it armed and PlayerCar_Script.cameraTouch is
+	/// true, by that finger's own drag gathered this frame. Pitch stays
 	/// between 10 and 80 degrees, with the camera 9 up and 20 back from the target in the rotated
 	/// frame.
 	/// </summary>
@@ -81,9 +105,10 @@
 			{
 				if(PlayerCar_Script.cameraTouch == true)
 				{
-				// A mouse X delta of 1 with `xSpeed` 150 adds 3 degrees of yaw.
-				x += Input.GetAxis ("Mouse X") * xSpeed * 0.02f;
-				y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.02f;
+				// A 10-pixel drag of the tracked finger with `touchSensitivity` 0.1 and `xSpeed` 150
+				// adds 3 degrees of yaw.
+				x += camDelta.x * touchSensitivity * xSpeed * 0.02f;
+				y -= camDelta.y * touchSensitivity * ySpeed * 0.02f;
 			
 			   y = ClampAngle (y, yMinLimit, yMaxLimit);
 				
@@ -103,6 +128,18 @@
 	myTransform.LookAt(target);
 	}
 
+	// A paused app may never report the tracked finger ending, so the camera is freed here.
+	public void  OnApplicationPause (bool paused){
+		if (paused)
+			ReleaseCamFinger();
+	}
+
+	void ReleaseCamFinger (){
+		camFingerId = -1;
+		camDelta = Vector2.zero;
+		CamButtonDown = false;
+	}
+
 	/// <summary>
 	/// Wraps by one turn only when past ±360, then clamps; 400 becomes 40, and 370 becomes 10.
 	/// </summary>
